The conference room editor keeps stale state after two of its operations. When a new room is saved, the control stays bound to the saved room but the delete button remains hidden, so the room cannot be deleted without reopening it. When a room is deleted after being edited, HasValueChanged still returns true, although there is nothing left to save, so anyone relying on it is told about unsaved changes in a room that is gone. After a save, the delete button should match the saved room. After a completed delete, HasValueChanged should be false. Declining the reservations question must still change nothing.

Both symptoms have the same shape: the controller works out some state when it opens a room and does not bring that state up to date once the room has been saved or deleted. The constructor sets ShowDeleteToolButton from CurrentElementCopy.IsNew. SaveClicked then replaces CurrentElementCopy with a copy of what the service returns and rebinds the view to it, but never touches ShowDeleteToolButton. The rebinding tells me the control is meant to stay usable after a save, so a button left over from before the save is a defect rather than a detail nobody reaches.

The delete case is about which flag is cleared. DeleteClicked sets HasChanges to false on CurrentElement and on CurrentElementCopy, but HasValueChanged does not read HasChanges. Its getter returns true as soon as _hasValueChanged is set, and otherwise compares the equipment count with _internalParticipantsCount. Neither of those two fields is written anywhere in DeleteClicked, so whatever HasValueChanged reported because of earlier edits, it keeps reporting after the room is gone.

Some values make this concrete. Take a stored room with two equipment rows whose name has been edited, so _hasValueChanged is true and the baseline is 2. After a delete today the flag is still true, and so is HasValueChanged. If the user only added a row instead, the flag may be false, but the count is 3 against a baseline of 2, which also gives true. With ResetHasChanges called at the end of the delete, the flag becomes false and the baseline becomes the current count, 2 in the first case and 3 in the second, so both cases give false.

ResetHasChanges already does exactly what the delete needs, so I reuse it. Clearing only _hasValueChanged in DeleteClicked would fix the edited name and miss the added row. Making HasValueChanged read HasChanges from the entity would be a larger step, because it would change the answer during ordinary editing as well, and I would first have to check how the entity maintains that property. The order matters too: assigning HasChanges on the working copy probably raises PropertyChanged, and the subscribed handler would then set the flag again. The reset therefore has to come after both assignments.

DeleteClicked currently carries the same three statements in two branches, one for a confirmed delete and one for a room without reservations. Putting the reset into both would add a fourth duplicated statement that could later drift apart. I prefer to return early when there are reservations and the answer is not UserResponse.Yes, and then have a single path that performs the delete. The question is still asked only when Reservations.Count is above 0, and any answer other than Yes still leaves the entities, the flag and the baseline alone. If the service throws from Delete, the reset is not reached, so pending edits are still reported.

For the button, I move the IsNew decision into one small private method and call it from the constructor and from SaveClicked. For a new room the constructor gives ShowDeleteToolButton the value false, as it does now. After the first save the value is still false today; with the new call it becomes true, provided the returned entity has IsNew set to false, which is probably so for a stored room but should be confirmed against the service. Simply assigning true after every save would avoid that dependency, but it would state the rule a second time and in a different form.

Making the button available at that point is safe with respect to the key, because DeleteClicked passes CurrentElementCopy.Id and the working copy by then comes from the returned entity. In SaveClicked I update the button before rebinding the data source, the same order the constructor uses. Saving a room that was already stored assigns true again, which should make no difference to the view.

Tests should use a fake view and service. One should save a new room and expect ShowDeleteToolButton to go from false to true. Others should delete after a property edit and after an added equipment row, and expect HasValueChanged to be false each time. A last one should decline the reservations question on an edited room, and expect no service delete and HasValueChanged still true.

@@ -77,14 +77,7 @@
             CurrentElement = be;
             // Edits go to the copy; CurrentElement changes only through the merge in SaveClicked.
             CurrentElementCopy = CurrentElement.Copy();
-            if (CurrentElementCopy.IsNew)//if new
-            {
-                _iContract.ShowDeleteToolButton = false;
-            }
-            else//if existing
-            {
-                _iContract.ShowDeleteToolButton = true;
-            }
+            UpdateDeleteToolButton();
             _iContract.SetCurrentElementDatasource(CurrentElementCopy);
             _iContract.SetDataSources(
                 saConferenceRoomEquipment.GetAll()
@@ -102,6 +95,8 @@
             // The returned copy becomes the working copy; it is hooked for changes, and the flag and
             // equipment baseline are reset against it.
             CurrentElementCopy = returnedBe.Copy();
+            // A room that was new before the save can be deleted from now on.
+            UpdateDeleteToolButton();
             _iContract.SetCurrentElementDatasource(CurrentElementCopy);
             InitializationHasChangesEvent();
         }
@@ -112,21 +107,16 @@
         {
             // Deleting a room that has reservations needs confirmation. Declining leaves
             // everything unchanged.
-            if (CurrentElementCopy.Reservations.Count > 0)
-            {
-                if (_iContract.ShowRoomHasReservationsMessage() == UserResponse.Yes)
-                {
-                    _saConference.Delete(CurrentElementCopy.Id);
-                    CurrentElement.HasChanges = false;
-                    CurrentElementCopy.HasChanges = false;
-                }
-            }
-            else
-            {
-                _saConference.Delete(CurrentElementCopy.Id);
-                CurrentElement.HasChanges = false;
-                CurrentElementCopy.HasChanges = false;
-            }
+            if (CurrentElementCopy.Reservations.Count > 0
+                && _iContract.ShowRoomHasReservationsMessage() != UserResponse.Yes)
+            {
+                return;
+            }
+            _saConference.Delete(CurrentElementCopy.Id);
+            CurrentElement.HasChanges = false;
+            CurrentElementCopy.HasChanges = false;
+            // Comes last, because setting HasChanges may itself raise PropertyChanged.
+            ResetHasChanges();
         }
         /// <summary>
         /// Adds the selected equipment in combobox to the grid
@@ -185,6 +175,8 @@
         {
             get
             {
+                // ResetHasChanges clears the flag and moves the count baseline, after a save and
+                // after a delete.
                 if (_hasValueChanged) return _hasValueChanged;
                 // Example: baseline 2, one row added gives 3, so true.
                 if (CurrentElementCopy.Equipment.Count != _internalParticipantsCount)
@@ -218,6 +210,14 @@
         }
 
         /// <summary>
+        /// Shows the delete button only when the working copy is a stored room.
+        /// </summary>
+        private void UpdateDeleteToolButton()
+        {
+            _iContract.ShowDeleteToolButton = !CurrentElementCopy.IsNew;
+        }
+
+        /// <summary>
         /// Controller variable that is set to true when data is changed
         /// </summary>
         private void this_PropertyChanged(object sender, PropertyChangedEventArgs e)
